Show and hide requests reach the native ad layer before it has been initialised. Init is only sent once the switch-server request has finished, but callers can ask for a video, an interstitial or a banner as soon as the component is awake. Those early commands go straight to the activity, ahead of the init command. Early requests should instead wait and be delivered in call order right after init. Repeated waiting requests of the same kind should not pile up. A server that never answers must not hold init back forever.

Today Awake registers the listener proxy with the activity and starts RequestServer. checkInit, the only place that sends the init command to native code, runs at the very end of that coroutine. The coroutine first yields on the WWW request, so init goes out only after the server replies or fails. The rest of the component is usable from the moment Awake has set Instance. Elsewhere in the program the gameplay code calls AddInsertScreenAds and another ads manager calls PlayAdsVideo through Instance. Nothing in sendToNative checks hasInit. Its hasAd branch serializes the dictionary and calls receiveUnityMessage on the activity at once.

So any show or hide request made in the first moments of a session reaches native code before the init command. That init command also carries the exit switch. It depends on the server reply, which is exactly why checkInit was placed after the request. A native layer that has not been initialised will most likely ignore such a request or fail on it. The success callback stays in onRewardedSuccessful with no close reply ever coming for it.

The fix I want keeps the existing order of things and holds back everything else. Init still waits for the server so that forceToExit is settled. Any command that sendToNative receives while hasAd is true and hasInit is still false is not sent. It goes into a list of pending commands instead. checkInit already sets hasInit before it calls sendToNative with the init dictionary, so the init command itself passes the new check without special casing. Right after that call, checkInit flushes the list. The flush copies the list, clears it and sends each entry through sendToNative again. Because hasInit is now true, every entry goes straight to the activity in the order it was queued.

I considered a different approach: leave sendToNative alone and have each public method check hasInit itself. That would repeat the same logic in PlayAdsVideo, AddInsertScreenAds, ShowBanner and HideBanner. It would also make it easy to forget in the next command someone adds. sendToNative is the single place every command passes through, so the gate belongs there. I also considered calling checkInit earlier, in Awake, and sending switches later. I reject that, because the init message includes the exit flag, and changing what native code receives at init is a protocol change I do not want.

The hasAd false path stays as it is. There is no activity to initialise there, and the simulated video close reply should keep granting the reward immediately. Delaying it behind a server request would change behaviour for no benefit. The new check therefore reads hasAd and !hasInit together, and the else branch that fakes a successful close for show-video is untouched.

Duplicates need a rule. The component keeps only one success callback, and each public call replaces it. Suppose a player taps a reward button twice before init. Two queued show-video commands would later play two videos, while only the second callback exists and at most one reward is granted. So when a command is queued, any waiting command with the same cmd value is removed first and the new one goes to the end. Commands with other cmd values keep their relative order.

For banners this still gives the right final state. Show, then hide, then show leaves the queue holding hide followed by show, and the banner ends up visible, as it would have without queueing. Show followed by hide leaves both entries, and the banner ends hidden. A video request followed by an interstitial keeps both. The pending callback is the interstitial's, exactly as it is today, because that call replaced it.

The queue introduces a new dependency on the server. If the request hangs, commands would now wait without limit, where before they were at least sent, even if too early. So RequestServer stops yielding directly on the WWW object. It polls isDone each frame until a deadline of SERVER_TIMEOUT_SECONDS, ten seconds, measured with Time.realtimeSinceStartup so that a paused timeScale does not stretch it. If the request is still not done when the deadline passes, it logs a timeout, disposes the WWW to abort it, and falls through to checkInit with the Const flags unchanged. This matches what already happens on an error reply. The existing error branch now hangs off an else-if after the timeout check. A slow server that answers after ten seconds has its switches ignored for that session. I accept that trade, because init cannot be re-sent anyway once hasInit is set.

The comment above the final checkInit call says it runs after the success and the error branch. That comment becomes incomplete, so it has to mention the timeout branch too. The header comment says checkInit sends init when the request ends. It should now also say that the request can give up after a time limit, and that earlier commands are held and sent right after init.

Here is a concrete case. The game calls PlayAdsVideo one second after start, and the server answers after three seconds. Under the present lines, sendToNative is called with a dictionary holding only the show-video cmd. The activity receives that JSON at one second. The init JSON, with cmd set to the init command and exit set to "0" or "1", arrives at three seconds. Under the new lines nothing is sent at one second. The show-video dictionary sits in the pending list and the log shows it queued with a pending count of one. At three seconds the init JSON goes out and the show-video JSON follows immediately. The callback stored at one second is still the pending one, so a later close reply with flag "1" fires it as before.

A second case is a server that never answers, with ShowBanner called twice during the wait. Today both show-banner commands reach the activity during the wait and init never happens at all. With the new lines the second call removes the first from the queue, so one entry waits. Around ten seconds in, the request is disposed, the timeout is logged, and init is sent with forceToExit at its prior value. Then the single show-banner command is sent.

Nothing about replies changes. ReceiveJavaMessage, the flag "1" rule and the clearing of the callback in ReceiveVideoReward stay the same, so the existing tests that feed close-video messages keep behaving as they do. No public member is renamed. PlayAdsVideo, AddInsertScreenAds, ShowBanner and HideBanner keep their signatures and still store the callback at call time rather than at flush time. The new list and constant are private.

A test should pin down several things. A command issued before init is not delivered until init has been, and then arrives after it. Two requests with the same cmd before init collapse into one. Different cmds keep their order. With hasAd false a show-video request still fires its callback immediately. The timeout path is harder to test without a live request. It should probably be checked on a device by pointing the request at an endpoint that never replies and confirming init still goes out after the limit.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to an Android ad layer. On Awake it registers a callback proxy with the
  * current activity and requests switches from a server, copying them into Const flags. When that
- * request ends, checkInit sends one init command to native code. Public show and hide calls
- * serialize a command dictionary to JSON for the activity and keep one pending success callback.
+ * request ends, or gives up after a time limit, checkInit sends one init command to native code.
+ * Public show and hide calls serialize a command dictionary to JSON for the activity and keep one
+ * pending success callback; calls made before init are held and sent in order right after it.
  * Native replies come back through ExActivityListener into ReceiveJavaMessage, which fires that
  * callback when a close message carries flag "1".
  */
@@ -57,6 +58,19 @@
 
     bool hasInit;
 
+    /// <summary>
+    /// Longest time RequestServer waits for the switch server before it gives up and lets
+    /// checkInit run with the current Const values.
+    /// </summary>
+    private const float SERVER_TIMEOUT_SECONDS = 10f;
+
+    /// <summary>
+    /// Commands issued before the init command reached native code. They are kept in call order
+    /// and sent by FlushPendingCommands right after init, so native code never sees a show or hide
+    /// request before it has been initialised.
+    /// </summary>
+    private readonly List<Dictionary<string, string>> pendingCommands = new List<Dictionary<string, string>>();
+
     public IEnumerator RequestServer()
     {
         WWWForm form = new WWWForm();
@@ -64,8 +78,20 @@
         form.AddField("platid", Const.PLAT_ID);
         form.AddField("versionnumber", Const.VERSION_CODE);
         WWW www = new WWW("https://game.example/s/SwitchingState.aspx", form);
-        yield return www;
-        if (string.IsNullOrEmpty(www.error))
+        // Waits for the reply, but no longer than SERVER_TIMEOUT_SECONDS, so that commands queued
+        // before init are not held back indefinitely by a server that never answers.
+        float deadline = Time.realtimeSinceStartup + SERVER_TIMEOUT_SECONDS;
+        while (!www.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (!www.isDone)
+        {
+            // Switches arriving after this point are ignored; the Const flags keep their values.
+            Debug.Log("==================================" + "RequestServer timeout");
+            www.Dispose();
+        }
+        else if (string.IsNullOrEmpty(www.error))
         {
             string resultStr = www.text;
             Debug.Log("==================="+resultStr);
@@ -116,8 +142,8 @@
         {
             Debug.Log(www.error);
         }
-        // Runs after both the success and the error branch, so native init still happens when the
-        // server is unreachable, with forceToExit at its prior value.
+        // Runs after the success, error and timeout branches, so native init still happens when
+        // the server is unreachable or too slow, with forceToExit at its prior value.
         checkInit();
     }
 
@@ -133,6 +159,8 @@
             // set forceToExit.
             mes.Add("exit", Const.forceToExit? "1": "0");
             sendToNative(mes);
+            // hasInit is already true, so the held commands now go straight to the activity.
+            FlushPendingCommands();
         }
     }
 
@@ -195,6 +223,13 @@
 
     private void sendToNative(Dictionary<string, string> dic)
     {
+        // checkInit sets hasInit before sending the init command, so only later commands that
+        // arrive too early are held here.
+        if (hasAd && !hasInit)
+        {
+            QueueCommand(dic);
+            return;
+        }
         if (hasAd)
         {
             string data = JsonConvert.SerializeObject(dic);
@@ -221,6 +256,45 @@
         }
     }
 
+    /// <summary>
+    /// Holds a command until init has been sent. A waiting request with the same cmd is dropped
+    /// first, because only the latest success callback is kept and sending it twice would show a
+    /// second ad without a reward; commands with other cmd values keep their order.
+    /// </summary>
+    private void QueueCommand(Dictionary<string, string> dic)
+    {
+        string cmd = "";
+        if (dic.TryGetValue("cmd", out cmd))
+        {
+            pendingCommands.RemoveAll(queued =>
+            {
+                string queuedCmd = "";
+                return queued.TryGetValue("cmd", out queuedCmd) && queuedCmd == cmd;
+            });
+        }
+        pendingCommands.Add(dic);
+        Debug.Log("==================================" + "queue before init " + JsonConvert.SerializeObject(dic) + " pending " + pendingCommands.Count);
+    }
+
+    /// <summary>
+    /// Sends every command held by QueueCommand in the order it was queued. Called right after
+    /// checkInit has sent the init command, when hasInit is already true.
+    /// </summary>
+    private void FlushPendingCommands()
+    {
+        if (pendingCommands.Count == 0)
+        {
+            return;
+        }
+        // Copied first so that nothing sent here can change the list while it is walked.
+        List<Dictionary<string, string>> toSend = new List<Dictionary<string, string>>(pendingCommands);
+        pendingCommands.Clear();
+        foreach (Dictionary<string, string> dic in toSend)
+        {
+            sendToNative(dic);
+        }
+    }
+
     private void ReceiveVideoReward()
     {
         onRewardedSuccessful?.Invoke();
